When GlitchTip answers a request successfully but with an empty body, or with something other than the expected JSON such as a proxy's HTML page, a raw JSON parser error escapes from the client. These cases should fail as a GlitchTip error carrying the HTTP status. An empty body should be reported as an empty response, and other content as unexpected, so that users learn what went wrong.

GetAsync turns a non-success status into a GlitchTipException, then hands the body to ReadFromJsonAsync and throws "GlitchTip: empty response." when the result is null. That null check looks as if it covers an empty body, but it does not. The serializer only returns null for the JSON literal null; with zero bytes of input it throws a JsonException before the null check is reached. The same exception comes out when the body is HTML, cut short, or valid JSON of the wrong shape. A JsonException is neither an OperationCanceledException nor an HttpRequestException, so the catches after the return do not handle it either. Code that handles GlitchTipException, as callers probably do, is then surprised by an exception from the parser.

Two inputs show it. A 200 with an empty body gives a JsonException today, although a message for precisely this case sits on the next line; afterwards it gives "GlitchTip: empty response." with status 200. A 200 with content type text/html and a body starting with an html tag also gives a JsonException today; afterwards it gives "GlitchTip: response is not the expected JSON (HTTP 200, text/html)." The media type belongs in that text because it is the quickest hint that a proxy or login page answered instead of the API. A body of null keeps the message and status it has now.

I move the reading into a small helper, ReadValueAsync, because the status and content type are needed when parsing fails, and response is declared inside the try block. One more catch at the end of GetAsync would be shorter, but there the response is out of scope and the status would be lost. I also keep ReadFromJsonAsync and do not deserialize a byte array myself, since it already deals with the declared charset, and the Json options stay as they are. GlitchTipContracts deserializes with those same options, so they are not the place to solve this.

For the empty case I check Content.Headers.ContentLength against 0. SendAsync is called without a completion option, so HttpClient buffers the whole body before returning, and the length is then known even if the server sent no such header. A body of only whitespace has a non-zero length, so it lands in the unexpected-JSON case, which is accurate enough. The helper catches JsonException only, so a cancellation or timeout during the read still passes through to GetAsync as before. The original JsonException is kept as the inner exception, so its position details remain available for diagnosis.

Tests should pin down an empty 200, an HTML 200, a JSON object where a list is expected, and a literal null. Each should yield a GlitchTipException with status 200, with the empty-response text for the first and last and the unexpected-JSON text for the other two. The HTML case should also assert that the inner exception is a JsonException. A normal list response should still come back unchanged.

@@ -81,8 +81,7 @@
             if (!response.IsSuccessStatusCode)
                 throw new GlitchTipException($"GlitchTip: HTTP {(int)response.StatusCode} {response.ReasonPhrase}", (int)response.StatusCode);
 
-            var value = await response.Content.ReadFromJsonAsync<T>(Json, cts.Token).ConfigureAwait(false)
-                        ?? throw new GlitchTipException("GlitchTip: empty response.", (int)response.StatusCode);
+            var value = await ReadValueAsync<T>(response, cts.Token).ConfigureAwait(false);
             return (value, response.Headers.TryGetValues("Link", out var link) ? string.Join(", ", link) : null);
         }
         catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
@@ -92,6 +91,30 @@
         catch (HttpRequestException ex)
         {
             throw new GlitchTipException($"GlitchTip: connection failed ({ex.Message}).", null, ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the JSON body of a successful response. An empty body, a JSON `null` and anything that is not
+    /// the expected JSON (a proxy's HTML page, say) fail with a <see cref="GlitchTipException"/>.
+    /// </summary>
+    static async Task<T> ReadValueAsync<T>(HttpResponseMessage response, CancellationToken ct)
+    {
+        var status = (int)response.StatusCode;
+        // The body is already buffered, so its length is known even without a Content-Length header.
+        // The serializer would throw a JsonException for zero bytes instead of returning null.
+        if (response.Content.Headers.ContentLength == 0)
+            throw new GlitchTipException("GlitchTip: empty response.", status);
+
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<T>(Json, ct).ConfigureAwait(false)
+                   ?? throw new GlitchTipException("GlitchTip: empty response.", status);
+        }
+        catch (JsonException ex)
+        {
+            var mediaType = response.Content.Headers.ContentType?.MediaType ?? "no content type";
+            throw new GlitchTipException($"GlitchTip: response is not the expected JSON (HTTP {status}, {mediaType}).", status, ex);
         }
     }
 
